Deleting a chapter decides that it holds no priceable budget lines before the transaction starts, then collects the lines to remove in a separate, later read. A priceable line saved in between is silently deleted with the chapter. A delete should never remove a priceable line. It should report the chapter as not empty instead, leaving the database and the caller's chapter tree as they were.

The handler asks two questions at two different moments. The first query runs before the transaction and looks for a budget line under the chapter with CanBePriced set. The second runs inside the transaction and takes the ids of every line under the chapter, with no look at CanBePriced. The comment after it says that only the remaining non-priceable lines are removed at that point, but nothing in the second query ensures this. It relies on an answer that may already be out of date.

Take a chapter with one non-priceable line, id 7. The first query answers false, and then another user saves a priceable line, id 8, under the same chapter. Today the second query returns 7 and 8, both go to the range delete, and the outcome is a normal success. When the decision and the id list come from one read, that read yields 7 with false and 8 with true, so the handler returns NodeNotEmpty and deletes nothing. With only line 7 present, both versions pass on just 7.

Adding a CanBePriced filter to the second query would spare line 8, but the chapter would still be deleted from under it. Repeating the check inside the transaction while keeping TryDelete in front of it is no better: a refusal would then come back after the tree had already lost the chapter. PostnrEditorPresenter passes a tree it keeps in a field, so that mismatch would outlive the call. The tree removal therefore has to follow the check, and it still has to precede the first write, so that DuplicatesNotAllowed also leaves the database alone. The early query then has no purpose and can go. NodeNotEmpty still takes precedence over DuplicatesNotAllowed.

Moving TryDelete into the transaction body raises one concern. ExecuteInTransactionAsync probably can run its delegate again after a transient failure, and a second TryDelete for the same id could fail and be misreported as a duplicate. A local flag declared outside the delegate makes the removal happen once per request. If a repeated run then finds a new priceable line, the tree has already changed; that is a narrow leftover I accept. The child ids are still captured before the tree changes. The level is now read before TryDelete, which suits its purpose, though it is worth checking that TryDelete leaves the removed chapter's own level alone.

This does not lock the chapter. A line committed after the read can still end up under a deleted chapter, depending on isolation, but it is not in the id list and so is not deleted by it. Tests should pin down that a priceable line appearing just before the transaction body runs gives NodeNotEmpty with the tree and rows intact, that a chapter with only non-priceable lines still deletes, that a duplicate sibling gives DuplicatesNotAllowed without writes, and that running the body twice still ends in Success.

@@ -61,27 +61,14 @@
     /// <return>The result of the chapter deletion.</return>
     public async Task<DeleteChapterResult> Handle(DeleteChapter request, CancellationToken cancel)
     {
-        // Only priceable budget lines block the delete; lines that cannot be priced are removed
-        // along with the chapter below.
-        var isNotEmpty = await _dbContext.Budget
-            .AnyAsync(p => p.PostnrChapterId == request.Chapter.Id && p.CanBePriced, cancellationToken: cancel).ConfigureAwait(false);
-
-        if (isNotEmpty)
-        {
-            return DeleteChapterResult.NodeNotEmpty;
-        }
-
         // Child ids are captured before TryDelete changes the tree, so their post numbers can
         // still be updated afterwards.
         var children = request.ChapterTree.GetAllChildren(request.Chapter.Id, false)
             .Select(c => c.Id).ToArray();
 
-        // TryDelete changes only the in-memory tree; a failure here returns before any database
-        // write.
-        if (!request.ChapterTree.TryDelete(request.Chapter.Id))
-        {
-            return DeleteChapterResult.DuplicatesNotAllowed;
-        }
+        // The tree is not rolled back with the transaction, so a repeated run of the body below
+        // must not try to remove the chapter from it again.
+        var removedFromTree = false;
 
         return await _dbContext.ExecuteInTransactionAsync(async () =>
         {
@@ -90,11 +77,30 @@
             // schema is refreshed.
             var level = request.Chapter.Level;
 
-            // Recursively soft delete budgets
-            var budgetIds = await _dbContext.Budget.Where(p => p.PostnrChapterId == request.Chapter.Id)
-                .Select(p => p.Id)
+            // One read decides both whether the chapter may be deleted and which budget lines are
+            // deleted with it, so a priceable line can never end up among the deleted ones.
+            var budgets = await _dbContext.Budget.Where(p => p.PostnrChapterId == request.Chapter.Id)
+                .Select(p => new { p.Id, p.CanBePriced })
                 .ToArrayAsync(cancel)
                 .ConfigureAwait(false);
+
+            // Only priceable budget lines block the delete.
+            if (budgets.Any(p => p.CanBePriced))
+            {
+                return DeleteChapterResult.NodeNotEmpty;
+            }
+
+            // TryDelete changes only the in-memory tree; a failure here returns before any database
+            // write.
+            if (!removedFromTree && !request.ChapterTree.TryDelete(request.Chapter.Id))
+            {
+                return DeleteChapterResult.DuplicatesNotAllowed;
+            }
+
+            removedFromTree = true;
+
+            // Recursively soft delete budgets
+            var budgetIds = budgets.Select(p => p.Id).ToArray();
 
             // Removes the remaining non-priceable budget lines under this chapter before the
             // chapter row itself is soft-deleted.
